Resetting a skill should also call off act effects that are still waiting out their frame delay. Today Reset takes the listed effects off the racer, but an effect with a delay that has not yet run out is left waiting. If the skill's condition still holds when the delay ends, the visual is attached and the sound plays after the skill is over, and that reset will not take the visual off again. A reset skill should start nothing further until it is activated again. The meaning of act effect entries should also be settled in one place, with unchanged results for existing data.

The act effects of a skill are started in AddActEffect and taken away in Reset, but the two do not know about each other. AddActEffect starts one coroutine per entry, and that coroutine may wait a number of frames before it does anything. Reset clears the parameter effects and then calls RemoveEffect for each listed path. Nothing in that path reaches a coroutine that is still counting frames.

The only check after the wait is Fulfilled, which asks whether the condition holds for the actor. That is a different question from whether the skill is still running. The list that drives skills treats a skill as over on Fulfilled only when Condition.time is zero or less, so a skill with a positive time probably ends on a clock while its condition can still be true. In that case the check passes and the late effect goes through.

Take an entry "fx_a,12,30" with the condition true throughout. AddActEffect runs at frame 0 and Reset at frame 10. Under the present lines, Reset calls RemoveEffect("fx_a") at frame 10, when nothing is attached yet. The coroutine yields thirty times, Fulfilled returns true, fx_a is attached and sound 12 plays. The removal is already past, so fx_a stays on the racer until some later Reset or some other code takes it off.

What is missing is a way for a waiting coroutine to know that the activation it belongs to has ended. I give the skill a counter, actEffectRun, that Reset advances, and hand its current value to each coroutine when AddActEffect starts it. A coroutine whose number no longer matches stops without touching the racer or the sound controller. In the example the coroutine holds 0, Reset moves the counter to 1, and at its next resume the loop condition fails and the comparison after it ends the routine.

A plain boolean such as "is active" looks simpler, but it breaks when a skill is reset and activated again inside the delay. Suppose the same skill is reset at frame 10 and started again at frame 15. A flag would be true again by frame 30, so the first coroutine would play, and the second would play at frame 45 as well. With a counter the first holds 0 and the second holds 1, so only the one from the current activation gets through.

Stopping the coroutines through the round manager is the other obvious route. AddActEffect only uses CallCoroutine, and I would have to check what it returns and whether there is a matching stop call. The skill would then also hold a list of handles to keep tidy as coroutines finish. An integer comparison keeps the whole matter inside the skill and asks nothing new of the manager.

Where the number is compared matters. Putting it in the loop condition lets a cancelled coroutine finish on its next resume instead of idling through the rest of its delay. That alone is not enough, because Reset can happen after the last yield was issued, when frame already equals DelayFrame. So the comparison is made once more after the loop, ahead of Fulfilled. An entry with no delay skips the loop and passes the same check with the number it was just given.

In Reset the counter moves before anything else. The waiting effects are then already void by the time the parameter effects are cleared and the attached ones are removed, whatever those calls do. The order of the two existing steps stays as it is. Removal still goes by the full list of paths, not by a record of what was really attached, so anything under those names comes off as it does now. A sound that has already started is not stopped, which is also how it works today.

The counter should not leak into stored data. The class is marked serializable, so I mark the field NonSerialized; it only means something to coroutines alive in the current session. Wrapping around after a huge number of resets is harmless, since the comparison is for inequality and not for order.

The second half of the work is the entry format. The comma separated "path,seId,delayFrame" is taken apart in three places: AddActEffect reads all three fields, while RemoveActEffect and GetActEffectNames each split again just for the path. The names attached and the names removed have to agree, or effects are left behind on the racer. Since I am changing what the coroutine receives anyway, this is the moment to give an entry one small type, cActEffect, that does the split. It is private and nested in the skill, because nobody outside needs it.

The parsing rules have to come out the same. With "fx_b,x" the present code takes path fx_b, fails to parse x and leaves seId at 0, and has no third field, so the delay is 0; the effect appears at once with no sound. The new reader gives the same values, because int.TryParse writes 0 on failure and a missing field is never read. An entry without commas is all path, and an entry such as ",12" keeps its empty path, which skips the visual but still plays the sound. Split never returns an empty array here, so the old length checks on the first field have nothing to protect.

GetActEffectNames is public, so its result must not shift. It still returns a fresh list of the paths in order, including empty ones, and an empty list when the cached data is missing, the string is empty or the array is empty. It now takes them from the parsed list, and RemoveActEffect uses it directly. Choosing player slot 0 or 1 from the actor was also written twice, once for attaching and once for removing, so I put it in one helper to keep both on the same racer.

One limit deserves a check. The counter belongs to a single skill object. The skill effect list UI calls AddActEffect and the list of running skills calls Reset, and the cancellation only works if both hold the same instance, which I think is probably so but still have to confirm. If they turn out to be separate copies, late effects behave exactly as they do now, so nothing gets worse.

A test should pin the delayed case first: start "fx_a,12,30", reset part way, run past thirty frames with the condition true, and expect no AddEffect and no PlaySe. Then the same with a second activation after the reset, expecting exactly one of each. A third should reset at the very last waiting frame, where only the check after the loop catches it. Beside those, an undisturbed delay must still play after thirty frames, a false condition must still suppress it, and GetActEffectNames should be compared for entries with one, two and three fields and for an empty path.

@@ -4,8 +4,8 @@
  * that could not be created. During a race a caller asks Fulfilled or IsFullTime, rolls CheckLots,
  * and compares a count it keeps itself against IsMaximum. AddActEffect then plays the visual and
  * sound effects listed in the cached skill data for the same id and level, and Reset takes them
- * off the racer again. Effect lists are read from the cache again on every call and are not kept
- * on the skill.
+ * off the racer again and calls off those still waiting for their delay. Effect lists are read
+ * from the cache again on every call and are not kept on the skill.
  */
 using Skill;
 using System;
@@ -62,6 +62,51 @@
 	[System.Serializable]
 	public class cSkill
 	{
+		/// <summary>
+		/// One entry of the act effect list, written as a comma separated "path,seId,delayFrame".
+		/// For example, "fx_a,12,30" attaches fx_a and plays sound 12 after 30 frames.
+		/// </summary>
+		private class cActEffect
+		{
+			private readonly string path;
+			private readonly int seId;
+			private readonly int delayFrame;
+
+			public cActEffect(string entry)
+			{
+				// Split always gives at least one field, so an entry without commas is all path.
+				string[] fields = entry.Split (new char[]{ ',' });
+				path = fields [0];
+				seId = ParseField (fields, 1);
+				delayFrame = ParseField (fields, 2);
+			}
+
+			public string Path
+			{
+				get { return path; }
+			}
+			public int SeId
+			{
+				get { return seId; }
+			}
+			public int DelayFrame
+			{
+				get { return delayFrame; }
+			}
+
+			/// <summary>
+			/// A missing or unparsable field gives 0, which means no sound and no delay.
+			/// </summary>
+			private static int ParseField(string[] fields, int index)
+			{
+				int value = 0;
+				if (index < fields.Length) {
+					int.TryParse (fields [index], out value);
+				}
+				return value;
+			}
+		}
+
 		[SerializeField]
 		private string id = null;
 		[SerializeField]
@@ -86,6 +131,13 @@
 		public ParamEffect.ParamEffectList SkillEffects;
 		public ParameterTypeList TypeList;
 		private PossessionSkillList.eSkillType possessionType;
+
+		/// <summary>
+		/// Advanced by every Reset. A delayed act effect remembers the value it was started with
+		/// and is dropped once the two differ.
+		/// </summary>
+		[System.NonSerialized]
+		private int actEffectRun = 0;
 
 		public cSkill()
 		{
@@ -187,11 +239,12 @@
 		}
 
 		/// <summary>
-		/// Clears the parameter effects first, then removes from the racer every effect named in
-		/// the act effect list.
+		/// Calls off the act effects that are still waiting for their delay, clears the parameter
+		/// effects, then removes from the racer every effect named in the act effect list.
 		/// </summary>
 		public void Reset()
 		{
+			actEffectRun++;
 			SkillEffects.Reset ();
 			RemoveActEffect ();
 		}
@@ -202,58 +255,49 @@
 		}
 
 		/// <summary>
-		/// Each act effect entry is a comma separated "path,seId,delayFrame". The player slot is 0
-		/// for the user and 1 for any other actor.
+		/// Starts every entry of the act effect list on this skill's racer. Entries with a delay
+		/// play later, unless Reset is called before their delay has passed.
 		/// </summary>
 		public void AddActEffect(){
-			List<string> effectNames = GetActEffectList ();
-			int index = Actor.Equals(eActor.user) ? 0 : 1;
-			cRaceDoll doll = cPlayerManager.GetManager().GetPlayer(index);
+			List<cActEffect> effects = GetActEffectList ();
+			cRaceDoll doll = GetDoll ();
 			cRound manager = cRound.GetManager();
-			foreach (string effectName in effectNames) {
-				string []split = effectName.Split (new char[]{','});
-				string path = null;
-				var seId = 0;
-				var delayframe = 0;
-				if (split.Length > 0) {
-					path = split [0];
-				}
-				// A missing or unparsable field leaves the value at 0, which means no sound and no
-				// delay.
-				if (split.Length > 1 && int.TryParse (split [1], out seId)) {
-				}
-				if (split.Length > 2 && int.TryParse (split [2], out delayframe)) {
-				}
+			foreach (cActEffect effect in effects) {
 				// Without a round manager there is nothing to run the coroutine on, so that effect
 				// is skipped.
 				if (manager != null) {
-					manager.CallCoroutine (co_AddActEffect(doll, path, seId, delayframe));
+					manager.CallCoroutine (co_AddActEffect(doll, effect, actEffectRun));
 				}
 				
 			}
 		}
 
 		/// <summary>
-		/// Yields once per frame until delayFrame frames have passed; a delay of 0 or less does not
-		/// wait at all.
-		/// </summary>
-		private IEnumerator co_AddActEffect(cRaceDoll doll, string effectName, int seId, int delayFrame)
+		/// Yields once per frame until the effect's delay has passed; a delay of 0 or less does not
+		/// wait at all. run is the value of actEffectRun at the start, and the effect is dropped
+		/// when a Reset has changed it since.
+		/// </summary>
+		private IEnumerator co_AddActEffect(cRaceDoll doll, cActEffect effect, int run)
 		{
 			int frame = 0;
-			while (frame < delayFrame) {
+			while (frame < effect.DelayFrame && run == actEffectRun) {
 				frame++;
 				yield return null;
+			}
+			// Reset may also have come during the last waiting frame, so check again here.
+			if (run != actEffectRun) {
+				yield break;
 			}
 			// エフェクト出力前に、スキル発動条件を満たしているか確認する
 			if (!Fulfilled ()) {
 				yield break;
 			}
-			if (!string.IsNullOrEmpty (effectName)) {
-				doll.AddEffect (UMA.eParentNodeName.skill, effectName);
-			}
-			// Only a positive seId plays a sound effect.
-			if (seId > 0)
-				SoundController.Instance.PlaySe (seId);
+			if (!string.IsNullOrEmpty (effect.Path)) {
+				doll.AddEffect (UMA.eParentNodeName.skill, effect.Path);
+			}
+			// Only a positive SeId plays a sound effect.
+			if (effect.SeId > 0)
+				SoundController.Instance.PlaySe (effect.SeId);
 		}
 
 		/// <summary>
@@ -262,74 +306,68 @@
 		/// </summary>
 		private void RemoveActEffect()
 		{
-			List<string> effectNames = GetActEffectList ();
+			List<string> effectNames = GetActEffectNames ();
+			cRaceDoll doll = GetDoll ();
+			foreach (string effectName in effectNames) {
+				doll.RemoveEffect(effectName);
+			}
+		}
+
+		/// <summary>
+		/// The racer this skill belongs to. The player slot is 0 for the user and 1 for any other
+		/// actor.
+		/// </summary>
+		private cRaceDoll GetDoll()
+		{
 			int index = Actor.Equals(eActor.user) ? 0 : 1;
-			cRaceDoll doll = cPlayerManager.GetManager().GetPlayer(index);
-			foreach (string effectName in effectNames) {
-				string []split = effectName.Split (new char[]{','});
-				if (split.Length > 0) {
-					doll.RemoveEffect(split [0]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// ActEffectNames holds a JSON array of strings, parsed with LitJson. Missing data, an
-		/// empty string or an empty array each give an empty list rather than null.
-		/// </summary>
-		private List<string> GetActEffectList()
+			return cPlayerManager.GetManager().GetPlayer(index);
+		}
+
+		/// <summary>
+		/// ActEffectNames holds a JSON array of strings, parsed with LitJson, and each string is
+		/// one cActEffect entry. Missing data, an empty string or an empty array each give an
+		/// empty list rather than null.
+		/// </summary>
+		private List<cActEffect> GetActEffectList()
+		{
+			List<cActEffect> effects = new List<cActEffect> ();
+			cSkillData data = cPlayerManager.GetSkillFromCache(Id,Level);
+			if (data == null || string.IsNullOrEmpty (data.ActEffectNames)) {
+				return effects;
+			}
+			string[] entries = LitJson.JsonMapper.ToObject<string[]> (data.ActEffectNames);
+			if (entries == null) {
+				return effects;
+			}
+			foreach (string entry in entries) {
+				effects.Add (new cActEffect (entry));
+			}
+			return effects;
+		}
+
+		/// <summary>
+		/// The entries of GetActEffectList in the same order, reduced to the path before the first
+		/// comma of each.
+		/// </summary>
+		public List<string> GetActEffectNames()
+		{
+			List<string> names = new List<string> ();
+			foreach (cActEffect effect in GetActEffectList ()) {
+				names.Add (effect.Path);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Unlike ActEffectNames, EffectName is a plain comma separated string, not JSON. Each
+		/// piece is returned as is, including the empty pieces that doubled commas produce.
+		/// </summary>
+		public List<string> GetEffectNames()
 		{
 			cSkillData data = cPlayerManager.GetSkillFromCache(Id,Level);
 			if (data == null) {
 				return new List<string> ();
 			}
-			if (string.IsNullOrEmpty (data.ActEffectNames)) {
-				return new List<string> ();
-			}
-			string[] actEffectNames = LitJson.JsonMapper.ToObject<string[]> (data.ActEffectNames);
-			if (actEffectNames == null || actEffectNames.Length <= 0) {
-				return new List<string>();
-			}
-			return new List<string>(actEffectNames);
-		}
-
-		/// <summary>
-		/// Parses the same way as GetActEffectList, but keeps only the path before the first comma
-		/// of each entry.
-		/// </summary>
-		public List<string> GetActEffectNames()
-		{
-			cSkillData data = cPlayerManager.GetSkillFromCache(Id,Level);
-			if (data == null) {
-				return new List<string> ();
-			}
-			if (string.IsNullOrEmpty (data.ActEffectNames)) {
-				return new List<string> ();
-			}
-			string[] actEffectNames = LitJson.JsonMapper.ToObject<string[]> (data.ActEffectNames);
-			if (actEffectNames == null || actEffectNames.Length <= 0) {
-				return new List<string>();
-			}
-			List<string> filter = new List<string> ();
-			foreach (string name in actEffectNames) {
-				string[] split = name.Split (new char[]{ ',' });
-				if (split.Length > 0) {
-					filter.Add (split [0]);
-				}
-			}
-			return filter;
-		}
-
-		/// <summary>
-		/// Unlike ActEffectNames, EffectName is a plain comma separated string, not JSON. Each
-		/// piece is returned as is, including the empty pieces that doubled commas produce.
-		/// </summary>
-		public List<string> GetEffectNames()
-		{
-			cSkillData data = cPlayerManager.GetSkillFromCache(Id,Level);
-			if (data == null) {
-				return new List<string> ();
-			}
 			if (string.IsNullOrEmpty (data.EffectName)) {
 				return new List<string> ();
 			}
